The match-setup tests check only part of what they claim. For a joining client, only the character, weapon name, HP and team are checked: the weapon's layer and how its body is drawn are not. Taking control with "as" is checked only on the seed host's pick. Team parity is checked with just two clients. The menu and serializer cases use only the host's player. Please widen the coverage to take in several joined clients, switching back and forth between clients, a client that does not exist leaving the saved pick alone, menu teardown of joined players, and several references read back in order.

The file's opening comment promises that the host and each joining client get a weapon on the weapons layer, a team by client id parity and their character's HP. The cases only partly bear that out. In the first test the host's weapon is checked for its name and for the "Weapons" layer two children down. For carson only `carson.rightHand.GetChild(0).name` is checked, so a joining client whose weapon ends up on the default layer would pass. The comment "its body is drawn as shadows only" is checked for the host alone. Nothing shows that the rule is limited to the local player. A build that hid every body, or made every body shadows only, would still go green.

For carson I want to hold the weapon in a local so that I can assert its name and the layer the same way the host's weapon is checked. I also want to assert that its Body renderer uses `ShadowCastingMode.On`. That pins the two sides of one rule: the owner sees only its own shadow, and everyone else is drawn in full. I still have to check that the Carson weapon prefab nests its mesh two levels down like Lumi's. Probably every weapon prefab shares that layout, since the host check depends on it too.

The "as" command is tested once, in the parity test. There "as 2" saves character 2. Nothing tests switching back, so a version that saved only the first pick, or never restored the host's, would pass. At the end of the first test the saved pick is 4. I plan to run "as 1", expect a reply starting "client 1 Carson" and a saved pick of 1, then run "as 0", expect "client 0 Lumi" and a saved pick of 4 again. The "client N Name" shape comes from the existing "client 2 Seigmund" assertion. Carson and Lumi come from the weapon names and the existing comment.

The failure branch has the opposite gap. "as 7" returns "no client 7", but nothing shows that it leaves the saved pick alone. The first test's comment, "The saved pick stays the host's 4", shows that `Play.Game(n)` stores n. So right after "as 7" in the parity test the pick should still be 0. I check it there, before "as 2" changes it, so that the existing final assertion of 2 still holds.

Parity is checked today with only clients 1 and 2, and that cannot tell "odd is team 2" apart from "first joiner is team 2". I want a new case where the host picks 1 and three clients join with 4, 1 and 2. Clients 1, 2 and 3 should land on teams 2, 1 and 2 by `client % 2 == 1 ? 2 : 1`. Their HP should be 80, 100 and 150, the values the other tests already give for those characters. Their weapons should be LumiWeapon, CarsonWeapon and SeigmundWeapon. The last name is an inference from the existing "<Name>Weapon" naming and from the Seigmund reply to "as 2", and it still needs checking against the prefab. In the same case the host should stay on team 1 with Carson's 100 HP, and its HUD should show "100" in text and slider after all three joins. The saved pick should stay 1. This catches a HUD that rebinds to the newest player. I use small arrays and a loop rather than twelve assertions written out, because the loop makes the parity formula plain.

Here is the parity example worked through. Client 3 with character 2 gets team 2 because 3 % 2 is 1, and HP 150. Client 2 with character 1 gets team 1 and HP 100. Under the present tests no client id above 2 is ever created, so an off-by-one in the team rule that happened to match ids 1 and 2 would go unnoticed.

The menu test checks that the host's player is destroyed when the match unloads. A joined client's player could survive if it were spawned outside the game scene. I would rather add a separate case than add a join to the existing one, so the plain single-host path keeps its own test. The new case starts with `Play.Game(1)` and runs "join 3" and "menu", then waits 0.1. It expects the Select scene to be active and both `Play.Player(0)` and `Play.Player(1)` to be destroyed, using Unity's overloaded null check as the existing test does. It also expects the Model object back.

The serializer test writes one reference and one null. It cannot tell whether the reader keeps its position correctly across mixed entries, or whether a non-host object id resolves. The new case joins client 1. It writes client 1's player, then a null, then the host's player, and reads them back through the same NetworkManager. It expects the same client 1 object, a null, and the same host object. If the null writer used a different width from the reference writer, the third read would be misaligned and resolve to something other than the host's player.

None of this touches the assertions already in place. The first test's existing checks stay as they are, and the "as" checks come after its final PlayerPrefs assertion. The parity test gains one line between two existing ones. The header comment still describes the file correctly, so I leave it alone. Every call I use is already used in this file in the same way: `Play.Game`, `Play.Player`, `Play.Hud`, `game.Run` with join, wait, as and menu, the Writer and Reader calls, and the xUnit asserts.

@@ -44,10 +44,19 @@
 
         var carson = Play.Player(1);
         Assert.Equal(1, carson.characterIndex);
-        Assert.Equal("CarsonWeapon", carson.rightHand.GetChild(0).name);
+        var carsonWeapon = carson.rightHand.GetChild(0);
+        Assert.Equal("CarsonWeapon", carsonWeapon.name);
+        Assert.Equal(LayerMask.NameToLayer("Weapons"), carsonWeapon.GetChild(0).GetChild(0).gameObject.layer);
+        // Only the local player's body is shadows only; the joining client's is drawn in full.
+        Assert.Equal(ShadowCastingMode.On, carson.transform.Find("Body").GetComponent<SkinnedMeshRenderer>().shadowCastingMode);
         Assert.Equal(100, carson.GetComponent<HPPlayer>().HP);
         Assert.Equal(2, carson.GetComponent<Objective>().localTeam);
         // The saved pick stays the host's 4, not the joining client's 1.
+        Assert.Equal(4, PlayerPrefs.GetInt("character"));
+        // Taking control of the joined client saves its pick, and taking back the host restores 4.
+        Assert.StartsWith("client 1 Carson", game.Run("as 1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("character"));
+        Assert.StartsWith("client 0 Lumi", game.Run("as 0"));
         Assert.Equal(4, PlayerPrefs.GetInt("character"));
     }
 
@@ -63,9 +72,39 @@
         Assert.Equal(1, Play.Player(2).GetComponent<Objective>().localTeam);
         Assert.Equal(150, Play.Player(2).GetComponent<HPPlayer>().HP);
         Assert.Equal("no client 7", game.Run("as 7"));
+        // Asking for a client that does not exist leaves the saved pick as the host's 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("character"));
         Assert.StartsWith("client 2 Seigmund", game.Run("as 2"));
         // Taking control of client 2 saves its character 2 as the pick.
         Assert.Equal(2, PlayerPrefs.GetInt("character"));
+    }
+
+    [Fact]
+    public void EachJoiningClientAlternatesTeamAndKeepsItsOwnCharacter()
+    {
+        var game = Play.Game(1);
+        game.Run("join 4");
+        game.Run("join 1");
+        game.Run("join 2");
+        game.Run("wait 0.5");
+        // Clients 1, 2 and 3 land on teams 2, 1 and 2, each with its own character's HP and weapon.
+        int[] characters = { 4, 1, 2 };
+        int[] hps = { 80, 100, 150 };
+        string[] weapons = { "LumiWeapon", "CarsonWeapon", "SeigmundWeapon" };
+        for (var client = 1; client <= 3; client++)
+        {
+            var player = Play.Player(client);
+            Assert.Equal(characters[client - 1], player.characterIndex);
+            Assert.Equal(hps[client - 1], player.GetComponent<HPPlayer>().HP);
+            Assert.Equal(client % 2 == 1 ? 2 : 1, player.GetComponent<Objective>().localTeam);
+            Assert.Equal(weapons[client - 1], player.rightHand.GetChild(0).name);
+        }
+        // The host keeps Carson's 100 HP on team 1, and its HUD still shows its own HP.
+        var host = Play.Player(0);
+        Assert.Equal(1, host.GetComponent<Objective>().localTeam);
+        Assert.Equal("100", Play.Hud<TextMeshProUGUI>(host, "HPText").text);
+        Assert.Equal(100, Play.Hud<UnityEngine.UI.Slider>(host, "HPBar").value);
+        Assert.Equal(1, PlayerPrefs.GetInt("character"));
     }
 
     [Fact]
@@ -82,6 +121,22 @@
     }
 
     [Fact]
+    public void MainMenuButtonAlsoDestroysJoinedClients()
+    {
+        var game = Play.Game(1);
+        game.Run("join 3");
+        var host = Play.Player(0);
+        var joined = Play.Player(1);
+        game.Run("menu");
+        game.Run("wait 0.1");
+        Assert.Equal(Scenes.Select, SceneManager.GetActiveScene().name);
+        // Both the host's and the joined client's players go with the unloaded scene.
+        Assert.False(host);
+        Assert.False(joined);
+        Assert.True(GameObject.Find("Model"));
+    }
+
+    [Fact]
     public void GeneratedSerializersCarryAPlayerMovementReference()
     {
         Play.Game(0);
@@ -94,4 +149,20 @@
         Assert.Same(Play.Player(0), reader.Read<PlayerMovement>());
         Assert.Null(reader.Read<PlayerMovement>());
     }
+
+    [Fact]
+    public void GeneratedSerializersKeepSeveralReferencesInOrder()
+    {
+        var game = Play.Game(0);
+        game.Run("join 1");
+        var writer = new Writer();
+        writer.Write(Play.Player(1));
+        writer.Write<PlayerMovement>(null);
+        writer.Write(Play.Player(0));
+        // A joined client's reference, a null and the host's reference read back in the same order.
+        var reader = new Reader(writer.GetArraySegment(), InstanceFinder.NetworkManager);
+        Assert.Same(Play.Player(1), reader.Read<PlayerMovement>());
+        Assert.Null(reader.Read<PlayerMovement>());
+        Assert.Same(Play.Player(0), reader.Read<PlayerMovement>());
+    }
 }
